Life regrowth in LifeManager needs to be dependable. Lives credited on start or resume are not saved, although the regrowth time is, so they can vanish at the next resume. Growth during play gives one life however long the gap was and drops the leftover minutes. A count that falls from full without UseLife, or has no saved time, gets a life at once. Countdowns show "29:60".

Credited lives should persist, every whole interval should count with its remainder kept, such counts should wait a full interval, and countdowns should read "30:00", never going below "00:00". Saved keys and formats must stay.

The worst fault is in how ReadRecords and GetAndUpdateLifeGrowSinceLastGame share the work. The second works out how many whole intervals have passed, moves lastLifeTime forward by them and saves that time. The first adds the result to currentLives and clamps it, but never writes the count. PlayerPrefs then holds a regrowth time that has been paid out next to a count that has not received the payment.

Take a saved count of 4 out of 10 and a saved time 75 minutes in the past. The present lines give a gap of 75, two grown lives, currentLives at 6 and a saved time moved on by 60 minutes, while the saved count is still 4. If ReadRecords runs again ten minutes later with nothing else having stored the count, it reads 4, sees a gap of 25 minutes and credits nothing. The player had 6 and now has 4.

Any later write of the count hides this, because it stores the value from memory. That makes the loss depend on what the player does between two reads, which is a poor property for something people wait half an hour for. The count and the time describe one fact and should be stored together.

Update has its own version of the same accounting with a different rule. When at least 30 minutes have passed it adds exactly one life and sets lastLifeTime to the current time. In ordinary frames the overshoot is tiny. If frames stop for 75 minutes without a fresh ReadRecords, though, the player gets one life and the other 45 minutes are thrown away, whereas the offline path would give two and carry 15 over.

Saving the count inside ReadRecords would cure the first fault with one or two lines, but it would leave two rules for one mechanism. I prefer a single method, CreditGrownLives, which takes the current time, does nothing at or above the maximum, counts whole intervals, clamps the count, advances the clock by exactly those intervals and saves both values with one Save. Update and ReadRecords both call it. For the 75-minute case each path gives two lives, keeps 15 minutes and stores 6 beside the matching time.

The clamp keeps its meaning. With 8 of 10 and five intervals elapsed, the count becomes 10. The clock still moves on by all five intervals, which is harmless because a full count does not use it and the next drop below the maximum starts it afresh.

Crediting every whole interval in Update raises the stakes on a stale clock. Today, if lives drop below the maximum without the clock being restarted, the next Update grants one life too early and then resets the time. Under the new rule the same stale time could refill everything at once. So every way the count can fall from full has to start the clock, and UseLife is the only one that does.

TestSetLiveEmpty sets the count to 0 and leaves lastLifeTime alone. AddLife with an amount does something similar in a corner case: a total above 999 becomes 0, so 990 lives plus 15 ends at 0 with whatever time was there before. I route these two and UseLife through SetLivesCount, which compares fullness before and after and starts the interval only when the count crosses from full to below. The odd wrap to 0 itself stays, since changing it is a separate decision.

For UseLife the outcome is the same as now. Going from 12 to 11 with a maximum of 10 does not start the clock, going from 10 to 9 does, and going from 9 to 8 leaves the running interval alone. The difference is that the time and the count now reach storage under one Save instead of two. The no-limit, grace and empty checks come first as before.

A stored count below the maximum with no stored regrowth time needs the same care. The present helper returns 0 and leaves lastLifeTime at its current value, which on a fresh object is the default DateTime, roughly two thousand years ago. Update would then grant a life immediately, and with whole-interval crediting it would fill the count. LoadGrowClock therefore starts and saves an interval at the present moment when nothing is stored. The player waits 30 minutes for the first life, which is what the rule promises.

The countdowns are the visible half of the same clock. Three methods repeat the arithmetic, subtracting one from the minutes and taking 60 minus the elapsed seconds modulo 60. At 125 elapsed seconds that gives 27 and 55, which is right. At zero it gives "29:60", and at 60 seconds it gives "28:60". If the label is read once 1800 seconds have passed but before Update has credited the life, the result is "-01:60". The labels in the game put these strings straight on screen, so the player probably sees the odd second regularly.

I compute the remaining whole seconds once and split them by division and remainder. Zero elapsed gives 1800 and "30:00", 60 gives 1740 and "29:00", 125 gives 1675 and still "27:55", and 1800 or more gives "00:00". The grace window uses the same helper with its own length, so 10 minutes 20 seconds still reads "49:40" and the opening moment reads "60:00" instead of "59:60". The overload with out parameters now yields seconds from 0 to 59. I keep the subtraction in double until the end so that a very old start time cannot overflow an int. The constant for the grace length no longer doubles as seconds per minute, so its comment has to change too.

If the device clock moves backwards, the elapsed time is negative, the number of grown intervals is zero or less, and CreditGrownLives returns without touching anything. The countdown then shows more than 30 minutes, as it does today, only with a valid seconds part. I leave that policy alone. The date strings also keep using plain ToString and DateTime.Parse, and the keys are the same, so existing saves load as they are.

Tests should pin the persistence first: store 4 of 10 with a time 75 minutes back, call ReadRecords twice, and expect 6 both times with the stored count at 6. A second should check that the stored time moves by 60 minutes. Others should empty a full count, or store a low count without a time, run Update and expect no free life. Countdown checks belong at 0, 60, 125 and 1800 elapsed seconds, with a little tolerance because the methods read the real clock.

@@ -17,10 +17,10 @@
     //Constant
     private const int LIFE_GROW_TIME_MINUTE = 30;
     /// <summary>
-    /// Length of the grace window after the first failure; the countdown methods also use it as 60
-    /// seconds per minute.
+    /// Length of the grace window after the first failure.
     /// </summary>
     private const int FIRST_FAILED_TIME_MINUTE = 60;
+    private const int SECONDS_PER_MINUTE = 60;
 
     //records
     private const string FIRST_FAILED_TRAINED = "FirstFailedTraindRecord";
@@ -90,14 +90,7 @@
         currentTime = DateTime.Now;
 
         //count since last grow time
-        if (currentLives < maxLivesCount && (currentTime.Subtract(lastLifeTime)).TotalMinutes >= LIFE_GROW_TIME_MINUTE) {
-            currentLives++;
-            lastLifeTime = currentTime;
-
-            PlayerPrefs.SetInt(LIFE_COUNT_RECORD, currentLives);
-            PlayerPrefs.SetString(LAST_LIFE_TIME_RECORD, lastLifeTime.ToString());
-            PlayerPrefs.Save();
-        }
+        CreditGrownLives(currentTime);
 
         //count since first  game  failed
         if (firstFailed == 1 && (currentTime.Subtract(firstFailedTime)).TotalMinutes < FIRST_FAILED_TIME_MINUTE) {
@@ -121,29 +114,20 @@
             return;
         }
 
-        currentTime = DateTime.Now;
-
-        m = (int)((currentTime.Subtract(lastLifeTime)).TotalMinutes);
-        // The seconds are taken modulo 60. For example, 125 s elapsed gives m = 2 and s = 5, which
-        // become 27 and 55 below; s ranges from 1 to 60.
-        s = (int)((currentTime.Subtract(lastLifeTime)).TotalSeconds) % FIRST_FAILED_TIME_MINUTE;
-
-        m = LIFE_GROW_TIME_MINUTE - m - 1;
-        s = FIRST_FAILED_TIME_MINUTE - s;
+        // For example, 125 s elapsed leaves 1675 s, which gives m = 27 and s = 55; s ranges from
+        // 0 to 59.
+        int remaining = GetRemainingSeconds(lastLifeTime, LIFE_GROW_TIME_MINUTE);
+        m = remaining / SECONDS_PER_MINUTE;
+        s = remaining % SECONDS_PER_MINUTE;
 
     }
 
     public string GetTimeSinceLastGameEx() {
 
         // During the grace window this counts down the 60 minutes instead. For example, 10 min 20
-        // s after the failure gives 60-10-1 = 49 and 60-20 = 40, so it shows "49:40".
+        // s after the failure leaves 2980 s, so it shows "49:40".
         if (IsFirstFailling()) {
-            currentTime = DateTime.Now;
-
-            int fm, fs;
-            fm = (int)((currentTime.Subtract(firstFailedTime)).TotalMinutes);
-            fs = (int)((currentTime.Subtract(firstFailedTime)).TotalSeconds) % FIRST_FAILED_TIME_MINUTE;
-            return (FIRST_FAILED_TIME_MINUTE - (int)fm - 1).ToString("00") + ":" + (FIRST_FAILED_TIME_MINUTE - fs).ToString("00");
+            return FormatCountdown(GetRemainingSeconds(firstFailedTime, FIRST_FAILED_TIME_MINUTE));
         }
 
 
@@ -153,16 +137,7 @@
             return "Full";
         }
 
-        currentTime = DateTime.Now;
-
-        int m, s;
-        m = (int)((currentTime.Subtract(lastLifeTime)).TotalMinutes);
-        s = (int)((currentTime.Subtract(lastLifeTime)).TotalSeconds) % FIRST_FAILED_TIME_MINUTE;
-
-        m = LIFE_GROW_TIME_MINUTE - m - 1;
-        s = FIRST_FAILED_TIME_MINUTE - s;
-
-        return m.ToString("00") + ":" + s.ToString("00");
+        return FormatCountdown(GetRemainingSeconds(lastLifeTime, LIFE_GROW_TIME_MINUTE));
 
 
     }
@@ -174,21 +149,21 @@
             return "Life is full!";
         }
 
-        currentTime = DateTime.Now;
-
-        int m, s;
-        m = (int)((currentTime.Subtract(lastLifeTime)).TotalMinutes);
-        s = (int)((currentTime.Subtract(lastLifeTime)).TotalSeconds) % FIRST_FAILED_TIME_MINUTE;
-
-        m = LIFE_GROW_TIME_MINUTE - m - 1;
-        s = FIRST_FAILED_TIME_MINUTE - s;
-
-
-
-        return "New life in:" + m.ToString("00") + ":" + s.ToString("00");
-
-
-
+        return "New life in:" + FormatCountdown(GetRemainingSeconds(lastLifeTime, LIFE_GROW_TIME_MINUTE));
+    }
+
+    /// <summary>
+    /// Whole seconds left of a span of the given minutes that began at start; 0 once it is over.
+    /// </summary>
+    private static int GetRemainingSeconds(DateTime start, int minutes) {
+        double elapsed = Math.Floor(DateTime.Now.Subtract(start).TotalSeconds);
+        double remaining = minutes * SECONDS_PER_MINUTE - elapsed;
+
+        return remaining > 0 ? (int)remaining : 0;
+    }
+
+    private static string FormatCountdown(int seconds) {
+        return (seconds / SECONDS_PER_MINUTE).ToString("00") + ":" + (seconds % SECONDS_PER_MINUTE).ToString("00");
     }
 
 
@@ -285,14 +260,13 @@
     public void AddLife(int n) {
         Debug.Log("AddLife  enter  ========= ");
 
-        currentLives += n;
-
-        if (currentLives > 999) {
-            currentLives = 0;
-        }
-
-        PlayerPrefs.SetInt(LIFE_COUNT_RECORD, currentLives);
-        PlayerPrefs.Save();
+        int lives = currentLives + n;
+
+        if (lives > 999) {
+            lives = 0;
+        }
+
+        SetLivesCount(lives);
 
         // The notification hook runs only while the count is still below the maximum.
         if (currentLives >= maxLivesCount) {
@@ -348,10 +322,7 @@
     }
 
     public void TestSetLiveEmpty() {
-        currentLives = 0;
-
-        PlayerPrefs.SetInt(LIFE_COUNT_RECORD, currentLives);
-        PlayerPrefs.Save();
+        SetLivesCount(0);
 
 
 
@@ -405,29 +376,36 @@
             return;
         }
 
-        // Spending from full starts the regrowth clock, because Update only times regrowth while
-        // below the maximum.
-        if (currentLives == maxLivesCount) {
-            currentLives--;
-            SaveLastLifeTime();
-        }
-        else {
-            currentLives--;
-        }
-
         Debug.Log("UseLife  enter  ========= ");
 
-        PlayerPrefs.SetInt(LIFE_COUNT_RECORD, currentLives);
-        PlayerPrefs.Save();
+        SetLivesCount(currentLives - 1);
 
         SetLifeFullLocalNotification();
     }
 
-    private void SaveLastLifeTime() {
-        lastLifeTime = DateTime.Now;
-
+    /// <summary>
+    /// Stores a new count. Dropping from full to below the maximum starts the regrowth clock,
+    /// because the time kept while full is stale and would be credited as grown lives.
+    /// </summary>
+    private void SetLivesCount(int lives) {
+        bool wasFull = currentLives >= maxLivesCount;
+        currentLives = lives;
+
+        if (wasFull && currentLives < maxLivesCount) {
+            SetGrowClock(DateTime.Now);
+        }
+
+        PlayerPrefs.SetInt(LIFE_COUNT_RECORD, currentLives);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sets the start of the current interval in memory and in PlayerPrefs; the caller does the
+    /// Save, so that the count can go out together with it.
+    /// </summary>
+    private void SetGrowClock(DateTime start) {
+        lastLifeTime = start;
         PlayerPrefs.SetString(LAST_LIFE_TIME_RECORD, lastLifeTime.ToString());
-        PlayerPrefs.Save();
     }
 
     public void ReadRecords() {
@@ -443,21 +421,9 @@
         currentLives = PlayerPrefs.GetInt(LIFE_COUNT_RECORD);
         // At or above the maximum, no regrowth is credited and lastLifeTime is not reloaded from
         // PlayerPrefs.
-        if (currentLives > maxLivesCount) {
-
-        }
-        else if (currentLives == maxLivesCount) {
-
-        }
-        else {
-            currentLives += GetAndUpdateLifeGrowSinceLastGame();
-
-            // Clamps the offline regrowth. For example, 8 of 10 with 5 intervals elapsed becomes
-            // 10, not 13.
-            if (currentLives > maxLivesCount) {
-                currentLives = maxLivesCount;
-
-            }
+        if (currentLives < maxLivesCount) {
+            LoadGrowClock();
+            CreditGrownLives(DateTime.Now);
         }
         noLifeLimit = PlayerPrefs.GetInt(NO_LIFE_LIMIT_RECORD, 0);
 
@@ -492,36 +458,44 @@
     }
 
     /// <summary>
+    /// Restores lastLifeTime from PlayerPrefs.
+    /// </summary>
+    private void LoadGrowClock() {
+        string tTime = PlayerPrefs.GetString(LAST_LIFE_TIME_RECORD, string.Empty);
+        if (tTime.Equals(string.Empty)) {
+
+            // If no regrowth time was ever saved, the first interval starts now.
+            SetGrowClock(DateTime.Now);
+            PlayerPrefs.Save();
+            return;
+        }
+        lastLifeTime = DateTime.Parse(tTime);
+    }
+
+    /// <summary>
     /// Counts whole 30-minute intervals since lastLifeTime and advances the saved time by exactly
     /// those intervals, so the remainder carries over. For example, 75 minutes gives 2 lives and
-    /// moves lastLifeTime 60 minutes on, leaving 15 minutes toward the next life.
-    /// </summary>
-    private int GetAndUpdateLifeGrowSinceLastGame() {
-        string tTime = PlayerPrefs.GetString(LAST_LIFE_TIME_RECORD, string.Empty);
-        if (tTime.Equals(string.Empty)) {
-
-            // If no regrowth time was ever saved, nothing is credited and lastLifeTime keeps its
-            // current value.
-            return 0;
-        }
-        lastLifeTime = DateTime.Parse(tTime);
-
-
-        DateTime currentTime = DateTime.Now;
-
-
-        int gap = (int)((currentTime.Subtract(lastLifeTime)).TotalMinutes);
+    /// moves lastLifeTime 60 minutes on, leaving 15 minutes toward the next life. The count and
+    /// the time are saved together, so neither can get ahead of the other.
+    /// </summary>
+    private void CreditGrownLives(DateTime now) {
+        if (currentLives >= maxLivesCount) {
+            return;
+        }
+
+        int gap = (int)((now.Subtract(lastLifeTime)).TotalMinutes);
         int lifeGrowTimes = gap / LIFE_GROW_TIME_MINUTE;
 
-        if (lifeGrowTimes > 0) {
-            lastLifeTime = lastLifeTime.AddMinutes(lifeGrowTimes * LIFE_GROW_TIME_MINUTE);
-
-            PlayerPrefs.SetString(LAST_LIFE_TIME_RECORD, lastLifeTime.ToString());
-            PlayerPrefs.Save();
-        }
-
-        return lifeGrowTimes;
-
+        if (lifeGrowTimes <= 0) {
+            return;
+        }
+
+        // Clamps the regrowth. For example, 8 of 10 with 5 intervals elapsed becomes 10, not 13.
+        currentLives = Math.Min(currentLives + lifeGrowTimes, maxLivesCount);
+        SetGrowClock(lastLifeTime.AddMinutes(lifeGrowTimes * LIFE_GROW_TIME_MINUTE));
+
+        PlayerPrefs.SetInt(LIFE_COUNT_RECORD, currentLives);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
